The monitor page's code-behind buries its one working grid handler among twelve empty ones. They sit both before and after it, each spread over several lines. Most signatures also spell out the full namespace of grid and web framework types that the file already imports, and the same import remark is repeated on three lines. Please make the class quick to read: the row command handler should stand out, placeholders should take little room, and repeated qualifiers and remarks should go. Every handler name and signature must stay bindable from the markup, and page behaviour must not change.

The handler that does something on this page is C1GridView1_RowCommand, and it is hard to find. Button1_Click, Click_GridView2 and C1GridView1_ColumnMoving come before it, and nine more handlers follow it, from C1GridView1_PageIndexChanged down to Image1_Click. All twelve have bodies holding nothing but blank space. A reader has to go through each pair of braces to learn that nothing happens there.

The second source of noise is qualification. Eight signatures write out C1.Web.Wijmo.Controls.C1GridView in front of their parameter type, although the using directives at the top already import that namespace. Image1_Click does the same with System.Web.UI, and so does the class declaration for its base class, with System.Web.UI imported too. The prefix is longer than most of the type names it precedes, so what actually differs between two signatures ends up at the far right of the line.

The obvious shortcut would be to delete the empty handlers, and I reject it. A web forms page can name handlers in its markup, and that binding is resolved when the page is compiled, so a missing method breaks the page even if its body did nothing. I would have to check every event attribute in the markup before dropping a single one. Names like Button1_Click and C1GridView1_Sorting suggest that at least some of them are bound, and probably most are.

Another idea is to merge handlers with the same shape. Button1_Click, C1GridView1_PageIndexChanged, C1GridView1_Filtered and C1GridView1_Sorted all take an object and an EventArgs, so one shared method could serve them. That would mean changing whatever binds to them, and it would take away the distinct place where behaviour for each event would go. The gain is three short lines, which is not worth it.

So I keep all twelve methods and change only their form and position. Each becomes a single line with an empty body, and they sit together at the end of the class, under one comment saying that they have no behaviour yet and why they stay. C1GridView1_RowCommand then comes directly after the grid loading code. Anyone who later needs, say, the sorting event can open up that one line into a full body.

For the types, I drop the prefix wherever the import covers it. C1GridViewFilterEventArgs in C1GridView1_Filtering is a good example: today it is written C1.Web.Wijmo.Controls.C1GridView.C1GridViewFilterEventArgs, and afterwards it is just the last part. Both resolve to the same type, so the compiled signature is identical and any delegate that accepts the method today still accepts it. The same reasoning covers ImageClickEventArgs and Page, which come from System.Web.UI.

The risk with short names is ambiguity, because a type of the same name in the enclosing WebServiceSRCM namespace, or in another imported one, would win or clash. For the grid types the C1GridView prefix in the name makes that very unlikely, and ImageClickEventArgs is just as specific. Page is the most general of them, so it is the one to watch when building. If it did clash, the compiler would most likely say so at once. I limit the shortening to library and framework types, because names from the project's own models are where a clash is more plausible.

Click_GridView2 deserves a careful look. Its second parameter is C1GridViewCommandEventHandler, a delegate type by its name, whereas its neighbours take an event argument type. That looks like a slip, but changing the parameter type would change the signature, and I cannot justify that inside a readability cleanup. It keeps exactly that type, only without the prefix.

The imports have their own small repetition: the three lines for the monitor models, System.Net.Http and System.Net.Http.Formatting each end in the same Spanish remark. One comment above the group says it once. I also put System.Web.UI.WebControls ahead of the grid library import, so that the framework namespaces stand together before the third party one. The order of using directives has no effect on name resolution. I leave every import in place, since deciding which are needed is a separate question.

The header comment at the top of the file describes what the class contains, and its last sentence says that the remaining grid and button handlers have empty bodies. That stays true, but it is more useful if it also says where they are, so I extend it to mention that they are grouped at the end of the class. The rest of that description is about the list and the redirect, and it needs no adjustment.

Taking two events through both forms shows that nothing moves at run time. When a filter is applied, C1GridView1_Filtering is entered with its arguments, runs no statement and returns, before and after alike. When a row command arrives with the argument "2", C1GridView1_RowCommand receives the same C1GridViewCommandEventArgs object as today, and the comment in its body still holds: the value is used directly as a position, so it picks the third tablet. Only the signature line of that method is touched. The detail page redirects back to Monitor.aspx, and it still finds the same page class there.

There is little here for a unit test to assert, because no result changes. The useful check is a full build that also compiles the page markup, since an ordinary project build may not notice a handler that the markup names and the class lacks. After that, opening the page, clicking a row, and triggering a sort, a filter and a page change confirms that each event still finds its method. If a structural test is wanted, it can use reflection to pin that the twelve placeholder names and C1GridView1_RowCommand exist with their present parameter types.

@@ -3,21 +3,23 @@
  * builds a fresh TabletsManager in Page_Load. The list is reloaded with getData only when
  * validaExisteConfiguracion reports a configuration, so it is rebuilt before any postback event
  * handler runs. C1GridView1_RowCommand depends on that list, mapping the clicked row index to
- * id_tablet and redirecting with it. The remaining grid and button handlers have empty bodies.
+ * id_tablet and redirecting with it. The remaining grid and button handlers have empty bodies
+ * and are grouped at the end of the class.
  */
 using System;
 using System.Collections.Generic;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using C1.Web.Wijmo.Controls.C1GridView;
-using System.Web.UI.WebControls;
 
-using WebServiceSRCM.Areas.ApiMonitor.Models; //importaciones para el monitor
-using System.Net.Http; //importaciones para el monitor
-using System.Net.Http.Formatting; //importaciones para el monitor
+//importaciones para el monitor
+using WebServiceSRCM.Areas.ApiMonitor.Models;
+using System.Net.Http;
+using System.Net.Http.Formatting;
 
 namespace WebServiceSRCM
 {
-    public partial class Monitor : System.Web.UI.Page
+    public partial class Monitor : Page
     {
         /// <summary>
         /// Page fields do not survive between requests, so this is recreated in every Page_Load.
@@ -48,23 +50,7 @@
         }
 
 
-        protected void Button1_Click(object sender, EventArgs e)
-        {
-
-           
-        }
-       
-        protected void Click_GridView2(object sender, C1.Web.Wijmo.Controls.C1GridView.C1GridViewCommandEventHandler e)
-        {
-           
-        }
-
-        protected void C1GridView1_ColumnMoving(object sender, C1.Web.Wijmo.Controls.C1GridView.C1GridViewColumnMoveEventArgs e)
-        {
-
-        }
-
-        protected void C1GridView1_RowCommand(object sender, C1.Web.Wijmo.Controls.C1GridView.C1GridViewCommandEventArgs e)
+        protected void C1GridView1_RowCommand(object sender, C1GridViewCommandEventArgs e)
         {
             // CommandArgument carries the row index, used directly as a position in
             // listaDispositivos; argument "2" picks the third tablet of the list loaded in this
@@ -78,48 +64,19 @@
 
         }
 
-        protected void C1GridView1_PageIndexChanged(object sender, EventArgs e)
-        {
-        }
-
-        protected void C1GridView1_PageIndexChanging(object sender, C1.Web.Wijmo.Controls.C1GridView.C1GridViewPageEventArgs e)
-        {
-         
-        }
-
-        protected void C1GridView1_RowUpdated(object sender, C1.Web.Wijmo.Controls.C1GridView.C1GridViewUpdatedEventArgs e)
-        {
-        
-        }
-
-        protected void C1GridView1_RowEditing(object sender, C1.Web.Wijmo.Controls.C1GridView.C1GridViewEditEventArgs e)
-        {
-
-        }
-
-        protected void C1GridView1_Filtering(object sender, C1.Web.Wijmo.Controls.C1GridView.C1GridViewFilterEventArgs e)
-        {
-          
-        }
-
-        protected void C1GridView1_Filtered(object sender, EventArgs e)
-        {
-          
-        }
-
-        protected void C1GridView1_Sorting(object sender, C1.Web.Wijmo.Controls.C1GridView.C1GridViewSortEventArgs e)
-        {
-         
-        }
-
-        protected void C1GridView1_Sorted(object sender, EventArgs e)
-        {
-          
-        }
-
-        protected void Image1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-        {
-
-        }
+        // Handlers with no behaviour yet. The page markup can bind events to these names, so each
+        // one keeps its name and signature even while its body is empty.
+        protected void Button1_Click(object sender, EventArgs e) { }
+        protected void Click_GridView2(object sender, C1GridViewCommandEventHandler e) { }
+        protected void C1GridView1_ColumnMoving(object sender, C1GridViewColumnMoveEventArgs e) { }
+        protected void C1GridView1_PageIndexChanged(object sender, EventArgs e) { }
+        protected void C1GridView1_PageIndexChanging(object sender, C1GridViewPageEventArgs e) { }
+        protected void C1GridView1_RowUpdated(object sender, C1GridViewUpdatedEventArgs e) { }
+        protected void C1GridView1_RowEditing(object sender, C1GridViewEditEventArgs e) { }
+        protected void C1GridView1_Filtering(object sender, C1GridViewFilterEventArgs e) { }
+        protected void C1GridView1_Filtered(object sender, EventArgs e) { }
+        protected void C1GridView1_Sorting(object sender, C1GridViewSortEventArgs e) { }
+        protected void C1GridView1_Sorted(object sender, EventArgs e) { }
+        protected void Image1_Click(object sender, ImageClickEventArgs e) { }
     }
 }
